When a member has no photo on file, the card prints only an empty bordered box where the picture belongs. On a printed couple sheet this looks like a printing fault rather than a missing photo, and nothing tells the reader that the photo simply has not been taken. The card should be able to print a short text of the caller's choice, such as "사진 없음", inside the same frame whenever the member's row has no photo. Callers that set nothing should get exactly the card they get today.

The card is built in InitializeComponent: picPhoto is a 100 by 120 bordered picture box at the top-left of the detail band, with StretchImage sizing. The constructor binds its Image to the Photo column of whatever PassParameters makes the DataSource. When that column holds nothing, the binding leaves the box empty, and because the box has BorderSide.All the page shows an empty rectangle beside the name and the four caption-value lines. Nothing in the file reacts to a missing photo at all.

The need is a way to say "no photo" inside that frame. It should be an option rather than a new fixed behaviour, because the parent report creates these cards with a bare new CoupleMemberReport() and only sets DtMember and calls PassParameters. If I print a text by default, every existing couple sheet changes its look without anyone asking. So I add a public string property, NoPhotoText, with a getter and setter, backed by a field next to dtMember. Null or empty means keep the empty frame exactly as now.

For the display I add a second control, lblNoPhoto, an XRLabel with the same location, size and border as picPhoto, centred text in the regular 돋움 face at the 8.7 size the value labels already use, and the same PaddingInfo the other labels carry. It starts with Visible false, so with no option set the band renders the same controls as before. It goes into the Detail.Controls AddRange right after picPhoto.

The obvious alternative is to stack the label on top of the picture and only toggle the label. That would depend on how the control collection orders drawing, and an image with a transparent area could show text through it. Instead, on each row I decide which of the two shows and set both Visible flags: picPhoto.Visible = !showText and lblNoPhoto.Visible = showText. Exactly one occupies the frame, so ordering does not matter.

The decision has to be per row, at print time, since the data only exists then. I hook the detail band's BeforePrint in the constructor, after InitializeComponent has created Detail, and use an anonymous delegate without a parameter list so the handler does not depend on which event-args type the band's BeforePrint carries. The delegate calls a private ShowPhotoOrPlaceholder method placed after PassParameters, which reads the current row through GetCurrentColumnValue("Photo").

What counts as "no photo": a null value, DBNull, or a zero-length byte array. The Photo column is probably stored as a byte array from the database, and an empty array is just as empty as DBNull for printing purposes. Anything else, whether a non-empty byte array or an Image, counts as a photo and goes to the picture box as today. If the column were missing from the data entirely, GetCurrentColumnValue probably returns null, and the frame would show the text; the binding would print nothing there in any case, so that is no worse.

Setting both flags on every row matters. The same report instance can print more than one detail row if DtMember ever holds two rows for one MemberID, and a row without a photo must not leave picPhoto hidden for the next row that has one. Because the method always assigns both Visible properties, each row starts from a clean decision. The label's Text is only assigned when it will be shown, so a null NoPhotoText never reaches the label.

An empty data source needs no special case. ReportPrintOptions.DetailCountOnEmptyDataSource is 0, and PassParameters leaves an empty clone when no row matches or when MemberID is not a column, so no detail row prints and BeforePrint on the detail should not run. The card stays blank as it is now, which the PassParameters summary still describes correctly.

Two examples. Take a row with MemberID 12 and Photo DBNull. Today the card shows the names and facts beside an empty bordered 100 by 120 box. With NoPhotoText set to "사진 없음", noPhoto is true and showText is true, so picPhoto is hidden and lblNoPhoto prints "사진 없음" centred in a bordered box of the same size at 0,0. With NoPhotoText left null, showText is false, picPhoto stays visible with no image, lblNoPhoto stays hidden, and the output is the same empty box as today.

A second example: a row whose Photo holds a non-empty byte array, with NoPhotoText set. noPhoto is false, so showText is false, picPhoto is visible and stretches the image exactly as before, and the label is hidden. Setting the option therefore never affects members who do have a photo.

Nothing the parent report does today changes: the DtMember setter and PassParameters keep their signatures and behaviour, the bindings are untouched, and the band height, margins and page width stay as they are. The existing comments remain true; the new property carries its own summary saying that null or empty keeps the empty frame, and the constructor gets a one-line comment on why the band hooks BeforePrint. Wiring a text into the couple sheet would be a separate step in the parent report.

A test should print a card for a row with DBNull Photo and NoPhotoText set, and check that the picture box is hidden and the label visible with that text. It should do the same with a zero-length byte array, then with a real image to confirm the picture shows and the label does not. It should also print two rows through one instance, the first without a photo and the second with one, to pin down that visibility resets per row, and one card with NoPhotoText unset to confirm the frame is unchanged.

@@ -21,6 +21,7 @@
 		
 		DetailBand Detail;
 		XRPictureBox picPhoto;
+		XRLabel lblNoPhoto;
 		XRLabel lblMemberNames;
 		XRLabel xrLabel1;
 		XRLabel lblGender;
@@ -32,6 +33,7 @@
 		XRLabel lblDutys;
 		
 		DataTable dtMember = new DataTable();
+		string noPhotoText;
 		
 		public CoupleMemberReport() {
 			InitializeComponent();
@@ -44,11 +46,27 @@
 			lblBirthDatesAge.DataBindings.Add(new XRBinding("Text", null, "BirthDatesAge", ""));
 			lblMobilePhone.DataBindings.Add(new XRBinding("Text", null, "MobilePhone", ""));
 			lblDutys.DataBindings.Add(new XRBinding("Text", null, "Dutys", ""));
+			
+			// Each detail row decides whether its photo frame holds the picture or NoPhotoText.
+			Detail.BeforePrint += delegate { ShowPhotoOrPlaceholder(); };
 		}
 		
 		public DataTable DtMember {
 			set {
 				dtMember = value;
+			}
+		}
+		
+		/// <summary>
+		/// Text printed inside the photo frame when the member's row has no photo. Null or empty
+		/// keeps the empty frame.
+		/// </summary>
+		public string NoPhotoText {
+			get {
+				return noPhotoText;
+			}
+			set {
+				noPhotoText = value;
 			}
 		}
 		
@@ -65,9 +83,23 @@
 			DataSource = dt;
 		}
 		
+		void ShowPhotoOrPlaceholder() {
+			object photo = GetCurrentColumnValue("Photo");
+			bool noPhoto = photo == null || photo is DBNull
+				|| (photo is byte[] && ((byte[])photo).Length == 0);
+			bool showText = noPhoto && !string.IsNullOrEmpty(noPhotoText);
+			// Both flags are set on every row so a row with a photo never inherits a hidden box.
+			picPhoto.Visible = !showText;
+			lblNoPhoto.Visible = showText;
+			if (showText) {
+				lblNoPhoto.Text = noPhotoText;
+			}
+		}
+		
 		void InitializeComponent() {
 			this.Detail = new DetailBand();
 			this.picPhoto = new XRPictureBox();
+			this.lblNoPhoto = new XRLabel();
 			this.lblMemberNames = new XRLabel();
 			this.xrLabel1 = new XRLabel();
 			this.lblGender = new XRLabel();
@@ -85,6 +117,16 @@
 			this.picPhoto.LocationFloat = new PointFloat(0F, 0F);
 			this.picPhoto.SizeF = new SizeF(100F, 120F);
 			this.picPhoto.Sizing = ImageSizeMode.StretchImage;
+			// 
+			// lblNoPhoto
+			// 
+			this.lblNoPhoto.Borders = BorderSide.All;
+			this.lblNoPhoto.Font = new Font("돋움", 8.7F);
+			this.lblNoPhoto.LocationFloat = new PointFloat(0F, 0F);
+			this.lblNoPhoto.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblNoPhoto.SizeF = new SizeF(100F, 120F);
+			this.lblNoPhoto.TextAlignment = TextAlignment.MiddleCenter;
+			this.lblNoPhoto.Visible = false;
 			// 
 			// lblMemberNames
 			// 
@@ -115,7 +157,7 @@
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new XRControl[] {
-				this.picPhoto, this.lblMemberNames,
+				this.picPhoto, this.lblNoPhoto, this.lblMemberNames,
 				this.xrLabel1, this.lblGender, this.xrLabel2, this.lblBirthDatesAge,
 				this.xrLabel3, this.lblMobilePhone, this.xrLabel4, this.lblDutys});
 			this.Detail.HeightF = 125F;
